Cron fields can expand into values the expression never asked for. In day-of-week, "1/2" should mean Monday, Wednesday and Friday, but Sunday is included too. Sunday is also accepted as 7, yet "7/2" gives Sunday alone while "0/2" gives four days, and "7-2" is rejected while "0-2" works. In any field, a start of 1 or more with a huge step such as "1/2147483647" puts negative numbers in the result. Backups then run on the wrong days or get an impossible time. Plain values, ascending ranges and other reversed ranges must behave as they do now.

The day-of-week field is parsed with bounds 0 and 7, and only after the whole field is expanded does the constructor remove 7 and add 0. That works for a plain "7" and for a list like "0,7", which ends up as one Sunday. It goes wrong once 7 takes part in the arithmetic, because during the expansion the week has eight days. The number 7 is really a second spelling of 0, not a day after Saturday.

The open-ended step shows this best. When a part has a slash and a single number before it, the end becomes max, which is 7 here. For "1/2" the loop adds 1, 3, 5 and 7, and the fold turns that into 0, 1, 3 and 5. So a schedule meant for Monday, Wednesday and Friday also has Sunday. FirstDayOfWeek takes the minimum of the set, so it reports Sunday instead of Monday, and the backup form uses that property to preselect its weekly choice.

The opposite error comes from starting at 7. For "7/2" the start is 7 and the end is 7, so the loop adds one value and the result is Sunday only. Yet "0/2" gives 0, 2, 4 and 6, and both texts start on the same day. Likewise "7-2" fails the check that the start is not after the end and throws, although it says Sunday to Tuesday, just as "0-2" does.

The second fault is in the loop itself and touches every field. The counter is an int, and a step is accepted as long as it parses and is positive. With "1/2147483647" in minutes the loop adds 1, then the sum wraps to -2147483648 under the default unchecked arithmetic. That is still at most 59, so it is added, the next sum is -1, which is added too, and only 2147483646 ends the loop. The set then holds two negative numbers beside the 1. The form builds a DateTime from the first hour and minute, which presumably are the smallest values, so such an expression probably fails there, far from where it was accepted.

I see both as one problem: the expansion of a part produces values the text does not name. For the first fault I want two separate ideas where there is now a single max. One is the last value of the field, where an open end stops. The other is the highest number that may be written. For seconds, minutes, hours, days of month and months they are equal; for days of week they are 6 and 7. A short three-argument form that passes max twice leaves the other five calls in the constructor alone.

Simply lowering the bound to 6 is not enough, because it would reject "7" and "5-7", which are valid today. Replacing 7 by 0 as soon as a number is read is also wrong: "5-7" would become "5-0" and throw, and "7-7" would survive only by luck. The role of the 7 matters. As an end it closes the week, and the later fold handles it; as a start it opens the week if the end lies inside the week.

So the rule I want is narrow. If the start is above the last value but still an accepted number, and the end is at or below the last value, the start becomes the minimum. With 6 and 7 this is true only for a start of 7. "7-2" becomes 0 to 2. "7/2" has an open end of 6, so it runs from 0 to 6 and gives 0, 2, 4 and 6. For "7" and "7-7" the end is 7, the rule does not fire, and they remain a single Sunday. Where the two bounds are equal the condition can never hold, so no other field gains a new spelling.

The range check stays behind that rule with the same condition and message. "8/2" in day-of-week has start 8, which is not an accepted number, so it is left alone and fails because the start exceeds the end. "7--3" has its start moved to 0 and still fails against an end of -3. "5-1" and "6-0" throw as before. The comment about reversed ranges has to say that a leading 7 is the exception, otherwise it would mislead the next reader.

An explicit end of 7 keeps its meaning. "1-7/2" still gives Monday, Wednesday, Friday and Sunday, because the author wrote the 7. That is the useful difference from "1/2", which names no end and now stops within the week at Friday. For "*" and "?" I also use the last value as the end. Their results do not change: starting from 0, a step can only reach 7 when 0 is already in the set, so the fold adds nothing new.

For the overflow I count in long and cast back when adding. The start is at most 59 and the step at most int.MaxValue, so the sum always fits, and every value added is at most the end, so the cast is safe. I could reject steps larger than the field instead, but that would turn texts such as "0/90", which parse today, into errors, and nothing about the fault requires it. With the wider counter "1/2147483647" gives only 1, the same as any other step that overshoots the end. "*/2147483647" in day-of-month starts from 1 and is cured the same way.

The fold moves next to the call that needs it, in a small method for days of week, so the three facts about 7 sit together: the week ends at 6, 7 may be written, and 7 ends up as 0. The class summary should state them too, since it is where someone looks up the accepted syntax. Saved expressions need no conversion, because the stored text is still the joined fields. A saved day-of-week such as "1/2" will lose its extra Sunday, which is the intended effect and worth knowing.

Tests should pin the day-of-week sets: "1/2" gives 1, 3, 5 with Monday first; "7/2" equals "0/2"; "7-2" equals "0-2"; "7", "7-7" and "0,7" give just 0; "5-7" gives 0, 5, 6; and "1-7/2" gives 0, 1, 3, 5. "6-0", "5-1" and "8/2" should still throw FormatException. For the step, "1/2147483647" in minutes should give exactly 1, and an ordinary "5/15" should still give 5, 20, 35 and 50.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A parsed six-field cron expression: second, minute, hour, day-of-month, month, day-of-week.
     /// A field holds numbers, lists (1,5), ranges (1-5), steps (*/2, 0/15), "*" or "?" (any).
-    /// Days of week are DayOfWeek numbers (Sunday = 0; 7 is read as Sunday too), as CronBuilder
-    /// writes them. An expression that does not parse throws FormatException.
+    /// Days of week are DayOfWeek numbers (Sunday = 0), as CronBuilder writes them. The week ends
+    /// on Saturday (6); 7 is a second number for Sunday, which may open a range or a step ("7-2",
+    /// "7/2") or close a range ("5-7"). An expression that does not parse throws FormatException.
     /// </summary>
     public class CronExpression
     {
@@ -44,10 +45,7 @@
             hours = ParseField(fields[2], 0, 23);
             daysOfMonth = ParseField(fields[3], 1, 31);
             months = ParseField(fields[4], 1, 12);
-            daysOfWeek = ParseField(fields[5], 0, 7);
-            // Day 7 is folded into 0, so the set holds only 0 to 6. A list such as "0,7" leaves a
-            // single Sunday.
-            if (daysOfWeek.Remove(7)) daysOfWeek.Add(0);
+            daysOfWeek = ParseDaysOfWeek(fields[5]);
             // The stored text has its fields joined by single spaces, whatever whitespace the
             // input used.
             CronExpressionString = string.Join(" ", fields);
@@ -64,11 +62,35 @@
         public override string ToString() => CronExpressionString;
 
         /// <summary>
+        /// The week itself runs from 0 to 6, so "1/2" stops on Friday. Numbers up to 7 are accepted,
+        /// and "1-7/2" does reach Sunday, because the range names 7 as its end.
+        /// </summary>
+        private static SortedSet<int> ParseDaysOfWeek(string field)
+        {
+            SortedSet<int> days = ParseField(field, 0, 6, 7);
+            // Day 7 is folded into 0, so the set holds only 0 to 6. A list such as "0,7" leaves a
+            // single Sunday.
+            if (days.Remove(7)) days.Add(0);
+            return days;
+        }
+
+        /// <summary>
+        /// For the fields in which every accepted number is a value of its own, so that an open end
+        /// stops at the highest accepted number.
+        /// </summary>
+        private static SortedSet<int> ParseField(string field, int min, int max)
+        {
+            return ParseField(field, min, max, max);
+        }
+
+        /// <summary>
         /// Each comma-separated part becomes a start, an end and a step, and every stepped value is
         /// added; duplicates across parts merge in the set. For example, "10-20/5" in minutes gives
-        /// 10, 15 and 20.
+        /// 10, 15 and 20. An open end ("*", "?" or "5/15") stops at last, while a number written in
+        /// the field may go up to max. The two differ only for days of week, where 7 repeats
+        /// Sunday.
         /// </summary>
-        private static SortedSet<int> ParseField(string field, int min, int max)
+        private static SortedSet<int> ParseField(string field, int min, int last, int max)
         {
             var values = new SortedSet<int>();
             foreach (string part in field.Split(','))
@@ -86,7 +108,7 @@
                 if (range == "*" || range == "?")
                 {
                     from = min;
-                    to = max;
+                    to = last;
                 }
                 else
                 {
@@ -102,16 +124,25 @@
                     {
                         if (!int.TryParse(range, out from))
                             throw new FormatException("Invalid value in cron field: " + field);
-                        // "5/15" runs from 5 to the end of the field; a plain "5" is that value only.
-                        to = slash >= 0 ? max : from;
+                        // "5/15" runs from 5 to the last value of the field; a plain "5" is that
+                        // value only.
+                        to = slash >= 0 ? last : from;
                     }
                 }
 
-                // A reversed range such as "5-1" throws instead of wrapping around.
+                // A start of 7 with an end inside the week is the Sunday that opens it, so "7-2"
+                // reads as "0-2" and "7/2" as "0/2". With 7 as the end too, "7" and "7-7" stay a
+                // single Sunday. Where last equals max this never applies.
+                if (from > last && from <= max && to <= last)
+                    from = min;
+
+                // Any other reversed range, such as "5-1", throws instead of wrapping around.
                 if (from < min || to > max || from > to)
                     throw new FormatException("Cron field out of range: " + field);
-                for (int v = from; v <= to; v += step)
-                    values.Add(v);
+                // Counted in long, because a step near int.MaxValue would overflow an int and bring
+                // v back below the end as a negative value.
+                for (long v = from; v <= to; v += step)
+                    values.Add((int)v);
             }
             return values;
         }
